The listing class mixes stored fields with the read-only labels derived from them. The sub-type name, the factory-or-warehouse check, the short orientation and the two short fitment texts are spread between the raw properties. Each one does its own null or empty handling and string work: a chained Replace, a Substring, and a suffix picked inside a nested expression. This makes it hard to see at a glance which labels the site classes can read, and easy to add a new one inconsistently. The labels should sit together and share their handling, and every label must give exactly what it gives today.

Today the class does two jobs. It holds the fields of one listing as the listings file provides them, and it derives labels from those fields for the site classes. The derived members are the sub-type name looked up in the static SubTypeNames array, IsOtherHouse, ShortHouseOri, the one-character fitment label and ShortFitmentType. They sit wherever their source field happens to be. SubTypeName and IsOtherHouse follow SubType, ShortHouseOri follows HouseOri, and the two fitment labels follow FitmentType. The array they depend on sits at the very top, above the constructor, far from the only member that reads it.

Each derived member handles a missing value in its own way. ShortHouseOri checks HouseOri against null and then chains two Replace calls. The one-character fitment label checks IsNullOrEmpty and takes Substring(0, 1). ShortFitmentType then checks IsNullOrEmpty a second time on that result. It builds its answer as the first character plus a suffix chosen by a ternary nested inside a concatenation. None of this is wrong, but the same ideas are written three ways, and the "毛" special case is hidden in the middle of an expression.

I want every derived label gathered after the stored fields, with the array it uses beside it. The string work should go through two small private static helpers. One removes a list of parts from a text and leaves null as null. The other takes the first character and returns null or empty text unchanged. ShortHouseOri then becomes a call that removes "朝" and "通透". The one-character fitment label becomes a call on FitmentType. ShortFitmentType returns early for null or empty text and otherwise gives "毛坯" for "毛" or the character plus "装" in every other case.

I also considered leaving everything in place and only adding the helpers. That keeps the members close to their source fields, but the reader still has to scan the whole class to learn which labels exist. The class summary already describes the derived texts as a group with one purpose. Keeping them in one block matches that description, so I also adjust the summary to say where they live.

I also considered replacing SubTypeNames with a lookup keyed by the enum. I reject that. Indexing by (int)SubType throws an index error for an out-of-range value, and a dictionary would throw a different exception. I also know only the Factory and Storehouse members of the enum by name. The array and its indexing move unchanged.

Moving members is safe for callers because nothing about their names, types or accessibility changes. Every derived member stays public and read-only with the same name. The static array stays private. Other code holds HouseData in lists and through a protected CurrentHouseData property on the posting base class. All of that only needs the type and its public members, which keep their signatures. The listings file is probably read by some reflection-based reader. Only get-only members move, so the relative order of the settable properties stays as it is. A reader of that kind probably ignores get-only properties anyway.

The helper that removes parts must keep the old order and semantics. The old code replaced "朝" first and then "通透" on the result. The helper walks its params array in the order given and replaces each part with string.Empty on the running text, so the sequence matches. A null HouseOri gave null before, and the helper still returns null before touching the parts. An empty HouseOri gave an empty string before, because Replace on an empty string returns it unchanged. The helper does the same.

For orientation, take HouseOri = "南北通透". Today the first Replace leaves it unchanged, because it holds no "朝", and the second gives "南北". The new lines remove "朝" and then "通透" and also give "南北". For "朝南", both versions give "南". For null, both give null.

For fitment, take FitmentType = "毛坯". Today the one-character label is "毛". ShortFitmentType sees "毛" and appends "坯", giving "毛坯". The new lines give "毛" from the first-character helper, and the early-return form gives "毛坯" for "毛". For "精装修", the old code gives "精" and then "精" plus "装", that is "精装". The new code gives "精" and then "精装". For an empty FitmentType, both versions return the empty string for both labels. For null, both return null. A single-character FitmentType such as "中" gives "中" and "中装" either way, because Substring(0, 1) on a one-character string is the whole string.

The one edge I check carefully is the early return in ShortFitmentType. The old expression returned text itself when it was null or empty, rather than substituting something. The new early return does exactly that, so an empty fitment stays empty rather than becoming "装". The "毛" test compares against the one-character result, as before, so a FitmentType such as "毛坯房" still yields "毛坯".

SubTypeName and IsOtherHouse move without any change to their bodies. The doc comment of IsOtherHouse moves with it, as do those of ShortHouseOri and the fitment labels, so each comment still sits on the member it describes. The new helpers get short summaries in the same style as the rest of the class. The class summary changes only to say that the derived texts follow the stored fields. Nothing in the constructor, the stored properties or their comments needs to change.

A test should pin down every derived label for a handful of inputs before and after the change. It should cover HouseOri null, "", "朝南" and "南北通透". It should cover FitmentType null, "", "毛坯", "简单装修", "精装修" and a single character. It should also cover SubTypeName for each defined sub-type and IsOtherHouse for Factory, Storehouse and one other value. If all of those hold, the site classes see the same labels as before.

@@ -3,13 +3,11 @@
 namespace HouseClient
 {
     /// <summary>
-    /// One listing, as the listings file gives it. The derived texts give the labels the site
-    /// classes look for.
+    /// One listing, as the listings file gives it. The derived texts, kept together after the
+    /// stored fields, give the labels the site classes look for.
     /// </summary>
     public class HouseData
     {
-        private static readonly string[] SubTypeNames = { string.Empty, "普通住宅", "别墅", "求购", "商铺", "写字楼", "商住两用", "厂房", "仓库" };
-
         public HouseData()
         {
             HouseType = new HouseType();
@@ -24,17 +22,6 @@
         public HouseDataType DataType { get; set; }
 
         public HouseDataSubType SubType { get; set; }
-
-        public string SubTypeName
-        {
-            get { return SubTypeNames[(int)SubType]; }
-        }
-
-        /// <summary>A factory or warehouse.</summary>
-        public bool IsOtherHouse
-        {
-            get { return SubType == HouseDataSubType.Factory || SubType == HouseDataSubType.Storehouse; }
-        }
 
         public string Title { get; set; }
 
@@ -74,30 +61,8 @@
         /// <summary>The orientation, for example 朝南 or 南北通透.</summary>
         public string HouseOri { get; set; }
 
-        /// <summary>The orientation without 朝 and 通透, for example 南.</summary>
-        public string ShortHouseOri
-        {
-            get { return HouseOri == null ? null : HouseOri.Replace("朝", string.Empty).Replace("通透", string.Empty); }
-        }
-
         /// <summary>The fitment: 毛坯, 简单装修, 中等装修, 精装修 or 豪华装修.</summary>
         public string FitmentType { get; set; }
-
-        /// <summary>The first character of the fitment: 毛, 简, 中, 精 or 豪.</summary>
-        public string ShortGanjiFitmentType
-        {
-            get { return string.IsNullOrEmpty(FitmentType) ? FitmentType : FitmentType.Substring(0, 1); }
-        }
-
-        /// <summary>毛坯, 简装, 中装, 精装 or 豪装.</summary>
-        public string ShortFitmentType
-        {
-            get
-            {
-                string text = ShortGanjiFitmentType;
-                return string.IsNullOrEmpty(text) ? text : text + (text == "毛" ? "坯" : "装");
-            }
-        }
 
         /// <summary>The building structure.</summary>
         public string Jzjg { get; set; }
@@ -131,5 +96,67 @@
         public OfficeData OfficeData { get; set; }
 
         public VillaData VillaData { get; set; }
+
+        private static readonly string[] SubTypeNames = { string.Empty, "普通住宅", "别墅", "求购", "商铺", "写字楼", "商住两用", "厂房", "仓库" };
+
+        public string SubTypeName
+        {
+            get { return SubTypeNames[(int)SubType]; }
+        }
+
+        /// <summary>A factory or warehouse.</summary>
+        public bool IsOtherHouse
+        {
+            get { return SubType == HouseDataSubType.Factory || SubType == HouseDataSubType.Storehouse; }
+        }
+
+        /// <summary>The orientation without 朝 and 通透, for example 南.</summary>
+        public string ShortHouseOri
+        {
+            get { return RemoveAll(HouseOri, "朝", "通透"); }
+        }
+
+        /// <summary>The first character of the fitment: 毛, 简, 中, 精 or 豪.</summary>
+        public string ShortGanjiFitmentType
+        {
+            get { return FirstCharacter(FitmentType); }
+        }
+
+        /// <summary>毛坯, 简装, 中装, 精装 or 豪装.</summary>
+        public string ShortFitmentType
+        {
+            get
+            {
+                string text = ShortGanjiFitmentType;
+                if (string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+
+                return text == "毛" ? "毛坯" : text + "装";
+            }
+        }
+
+        /// <summary>The text with every part removed, in the order given; null stays null.</summary>
+        private static string RemoveAll(string text, params string[] parts)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            foreach (string part in parts)
+            {
+                text = text.Replace(part, string.Empty);
+            }
+
+            return text;
+        }
+
+        /// <summary>The first character of the text; null or empty text is returned as it is.</summary>
+        private static string FirstCharacter(string text)
+        {
+            return string.IsNullOrEmpty(text) ? text : text.Substring(0, 1);
+        }
     }
 }
